The similar-cases answer lists each case with its ids and names but never says why it counts as similar. A client that wants to show "same category, same service" has to rebuild the reference case and compare it against every row itself. Let a client ask for that information in the request. Each returned case should then state which identifying fields it shares with the reference case, and the answer should give, for every field compared, how many cases on the page share it. Requests that do not ask must get the same answer as today.

The handler builds a reference case with ConstructSimilarItem, hands it to ListCaseMatch and projects the returned rows into summaries. After that projection the reference is not used again. The answer carries Count from the page object and TotalPage from the row count, and neither says anything about what the rows have in common with the case that was asked about. A user sees a list labelled similar and has to work out the likeness by eye.

The material for an answer is already in the method. itemInfo is an ItemInfo, the rows are ItemInfo too, and the projection reads category, service, customer, responsible and state ids from them, each with a display name. Comparing the same property on both sides needs no new call to the search and no new data from the store.

I do this in the handler rather than leave it to each client. A client knows the parameters it sent, but the reference that is really searched with is the one ConstructSimilarItem produces, and that mapping should not be repeated outside. The handler is the one place where the reference and the rows meet.

The information has to be opt-in. The REST layer passes this same request type through, and the client layer creates one with just ColumnOrder and OrderType set, so both have to keep getting what they get now. A boolean IncludeMatches, sent as includeMatches, is false when absent. The two new response members are null in that case, and EmitDefaultValue = false keeps a null out of the serialized answer, so existing consumers do not meet unknown members.

On each row I want a plain list of field names, spelled as the client already knows them: categoryId, serviceId and so on. A boolean per field would add five members and could not tell "not shared" from "not compared". A list separates the cases well enough: absent means nobody asked, empty means asked and nothing shared.

That still leaves a client unable to say "two of three", because it does not know which fields took part. So the response also gets a summary with one entry per compared field, holding the field name, the reference id, a display name and the number of rows on the page that share it. An entry with a count of zero is useful too, since it shows that the field was compared and nothing on this page has it.

Unset values are the main trap. If the reference has no customer and a row has none either, a bare equality on nullable ids says they match, and the client would announce a shared customer that does not exist. Only reference ids greater than zero therefore take part. That drops null, and also zero, which is what an id would hold if the entity used a plain int with nothing assigned. Real ids are probably always positive; I take that as the rule.

Take a reference with category 12, service 7 and no customer, responsible or state. The search returns row A with category 12, service 7 and customer 3, and row B with category 12 and service 9. Today both rows arrive with those ids and nothing else to connect them to the request. With matches asked for, A carries categoryId and serviceId, B carries only categoryId, and the summary has two entries: categoryId with id 12 and count 2, serviceId with id 7 and count 1. Customer is in neither place, because the reference has none.

If the same reference arrives with category 0, category is left out altogether, even for a row whose category is also 0. The summary then has the single serviceId entry, and B gets an empty list. If nothing in the reference is set, every row gets an empty list and the summary is empty, which is an honest answer to the question.

The display name comes from the first matching row, not from the reference. The reference is probably filled mostly with ids, so its names cannot be relied on, while the rows come back with names that the projection already sends. When no row matches there is no name to take and it stays null; the id is still there to identify the entry.

I read the reference ids before ListCaseMatch runs. The page object shows that this call writes into an argument it receives, and I would rather not depend on itemInfo coming back untouched. Capturing the ids first means the comparison is against what the client asked for. It also puts the decision in one spot: the list of compared fields is null when nothing was requested, and both helpers return null for it.

A tempting extension is to drop weak matches or to sort the page by how many fields coincide. I leave both out. The rows arrive in the order of the requested column, and Count describes the whole search, so filtering or reordering one page here would make the order and the totals disagree with the rows. For the same reason the summary speaks only for the page, and its documentation says so. TotalPage keeps its row count, although its description speaks of pages; that is a separate question.

The pairing of field name, id and display name goes into a small private class, so the five fields are declared in one list and a sixth would be one more entry. Project and configuration item are search parameters in the REST layer as well, but the summary carries no id for the latter and only a text identifier for the former, so I keep to the five id and name pairs that a client can already see on each row.

Tests should pin down four things with a stubbed IItems. Without the flag both new members are null and the serialized answer does not contain them. With the flag, the two-row example gives exactly the lists and counts above, in the order the fields are declared. A null or zero id on both sides never counts as shared. And the rows keep the order in which the search returned them, with Count and TotalPage the same whether or not matches are requested.

@@ -58,12 +58,15 @@
                         break;
                 }
                 ItemInfo itemInfo = Utils.ConstructObject.ConstructSimilarItem(message);
+                // The reference ids are read before the search, so they are the ones the client asked
+                // about. The list is null when the client did not ask for the matches.
+                List<ComparedField> comparedFields = message.IncludeMatches ? GetComparedFields(itemInfo) : null;
                 List<ItemInfo> listCasesSimilar = null;
                 // The page object is passed in so the search can fill page.Count, which is read
                 // back after the call.
                 listCasesSimilar = _serviceHandlerItems.ListCaseMatch(itemInfo, message.ItemType, message._Repository, page);
                 // Only the summary fields a similar-case list shows are copied; OpenedDate is sent
-                // as a long, not as a DateTime.
+                // as a long, not as a DateTime. MatchedFields stays null unless it was asked for.
                 response.Data = listCasesSimilar.Select(x => new ItemSimilarInfo()
                 {
                     CustomerId = x.CustomerId,
@@ -79,16 +82,101 @@
                     ServiceId = x.ServiceId,
                     ServiceName = x.ServiceName,
                     StateId = x.StateId,
-                    StateName = x.StateName
+                    StateName = x.StateName,
+                    MatchedFields = GetMatchedFields(comparedFields, x)
                 }).ToList();
                 // Count comes from the page object filled by the search, while TotalPage holds the
                 // number of rows in this page as returned.
                 response.Count = page.Count;
                 response.TotalPage = listCasesSimilar.Count;
+                response.MatchSummary = GetMatchSummary(comparedFields, listCasesSimilar);
                 return response;
             }
-        }
-
+
+            /// <summary>
+            /// Obtiene los campos del caso de referencia que se pueden comparar con los casos similares.
+            /// </summary>
+            private static List<ComparedField> GetComparedFields(ItemInfo reference)
+            {
+                // The names are the ones each field has in the summary sent to the client.
+                List<ComparedField> fields = new List<ComparedField>()
+                {
+                    new ComparedField("categoryId", reference, x => x.CategoryId, x => x.CategoryName),
+                    new ComparedField("serviceId", reference, x => x.ServiceId, x => x.ServiceName),
+                    new ComparedField("customerId", reference, x => x.CustomerId, x => x.CustomerName),
+                    new ComparedField("responsibleId", reference, x => x.ResponsibleId, x => x.ResponsibleName),
+                    new ComparedField("stateId", reference, x => x.StateId, x => x.StateName)
+                };
+                // An id that is null or not positive was not given; comparing it would report two
+                // empty values as something the cases share.
+                return fields.Where(f => f.ReferenceId > 0).ToList();
+            }
+
+            /// <summary>
+            /// Obtiene los nombres de los campos que un caso comparte con el caso de referencia.
+            /// </summary>
+            private static List<string> GetMatchedFields(List<ComparedField> comparedFields, ItemInfo item)
+            {
+                if (comparedFields == null)
+                {
+                    return null;
+                }
+                return comparedFields.Where(f => f.Matches(item)).Select(f => f.Name).ToList();
+            }
+
+            /// <summary>
+            /// Cuenta, por cada campo comparado, los casos de la página que comparten su valor.
+            /// </summary>
+            private static List<ItemMatchSummary> GetMatchSummary(List<ComparedField> comparedFields, List<ItemInfo> items)
+            {
+                if (comparedFields == null)
+                {
+                    return null;
+                }
+                List<ItemMatchSummary> summary = new List<ItemMatchSummary>();
+                foreach (ComparedField field in comparedFields)
+                {
+                    List<ItemInfo> matches = items.Where(x => field.Matches(x)).ToList();
+                    summary.Add(new ItemMatchSummary()
+                    {
+                        Field = field.Name,
+                        Id = field.ReferenceId,
+                        // The rows bring the display names; without a matching row there is none.
+                        Name = matches.Select(x => field.ReadName(x)).FirstOrDefault(),
+                        Count = matches.Count
+                    });
+                }
+                return summary;
+            }
+        }
+
+
+        /// <summary>
+        /// Campo del caso de referencia que se compara con el mismo campo de cada caso similar.
+        /// </summary>
+        private class ComparedField
+        {
+            private readonly Func<ItemInfo, int?> _readId;
+
+            public ComparedField(string name, ItemInfo reference, Func<ItemInfo, int?> readId, Func<ItemInfo, string> readName)
+            {
+                _readId = readId;
+                Name = name;
+                ReferenceId = readId(reference);
+                ReadName = readName;
+            }
+
+            public string Name { get; private set; }
+
+            public int? ReferenceId { get; private set; }
+
+            public Func<ItemInfo, string> ReadName { get; private set; }
+
+            public bool Matches(ItemInfo item)
+            {
+                return _readId(item) == ReferenceId;
+            }
+        }
 
         [DataContract]
         public class Request : SimilarItemData, IRequest<Response>
@@ -127,10 +215,17 @@
             /// </summary>
             [DataMember(Name = "pageIndex")]
             public int StartIndex { get; set; }
-        }
-
-        /// <summary>
-        /// Carries the page of similar cases plus the row counts set by the handler.
+
+            /// <summary>
+            /// Indica si se debe informar qué campos comparte cada caso con el caso de referencia.
+            /// </summary>
+            [DataMember(Name = "includeMatches")]
+            public bool IncludeMatches { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the page of similar cases, the row counts set by the handler and, when the
+        /// request asks for it, what the page has in common with the reference case.
         /// </summary>
         [DataContract]
         public class Response : ListDataInfo<ItemSimilarInfo>
@@ -144,6 +239,43 @@
             /// </summary>
             [DataMember(Name = "totalPage")]
             public int TotalPage { get; set; }
+
+            /// <summary>
+            /// Campos comparados y número de casos de esta página que los comparten. Solo si se solicita.
+            /// </summary>
+            [DataMember(Name = "matchSummary", EmitDefaultValue = false)]
+            public List<ItemMatchSummary> MatchSummary { get; set; }
+        }
+
+        /// <summary>
+        /// One field of the reference case and how many cases of the page share its value.
+        /// </summary>
+        [DataContract]
+        public class ItemMatchSummary
+        {
+            /// <summary>
+            /// Nombre del campo comparado, igual al que tiene en cada caso.
+            /// </summary>
+            [DataMember(Name = "field")]
+            public string Field { get; set; }
+
+            /// <summary>
+            /// Identificador que tiene el campo en el caso de referencia.
+            /// </summary>
+            [DataMember(Name = "id")]
+            public int? Id { get; set; }
+
+            /// <summary>
+            /// Nombre que corresponde al identificador; nulo si ningún caso lo comparte.
+            /// </summary>
+            [DataMember(Name = "name")]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Número de casos de la página que comparten el valor.
+            /// </summary>
+            [DataMember(Name = "count")]
+            public int Count { get; set; }
         }
 
         /// <summary>
@@ -236,6 +368,12 @@
             [DataMember(Name = "subject")]
             public string Subject { get; set; }
 
+            /// <summary>
+            ///  Campos que comparte con el caso de referencia. Solo si se solicita.
+            /// </summary>
+            [DataMember(Name = "matchedFields", EmitDefaultValue = false)]
+            public List<string> MatchedFields { get; set; }
+
 
 
         }
